AssinadorArquivoXml signs only one element per message. When no uri is given, AssinarMensagemXml takes the first element of the tag, so an event batch with several infEvento leaves with the others unsigned.

We want a public AssinarLoteXml(string tag) that returns the message with every element of that tag signed, each Signature in that element's own parent. Signatures already present in those parents should be replaced, not duplicated. A message without the tag, or with a missing or repeated Id, should fail with an ApplicationException. AssinarXml and AssinarMensagemXml must keep giving today's results.

The class offers two ways to sign. AssinarXml handles the infNFe of a nota, clears any earlier Signature in its parent and writes NotaXml back. AssinarMensagemXml handles a loose message: it signs the element whose Id matches the uri or, as its comment says, takes the Id from the first element of the tag when no uri comes in. Either way a single element is signed per call, and the resulting XML carries a single new Signature.

That is a poor fit for a batch. Take an envEvento holding two evento, whose infEvento have the Ids ID01 and ID02. Calling AssinarMensagemXml with an empty uri and the tag infEvento puts a Signature in the first evento and leaves the second bare. Nothing signals this: the method returns normally and the message looks finished. To sign both, a caller has to know every Id in advance, sign for "#ID01", feed the resulting string into a new instance and sign again for "#ID02", parsing the whole document each time.

Changing AssinarMensagemXml so that an empty uri means every element of the tag is tempting, but I reject it. Callers in the event, correction letter and lote services already use it, some with null as the tag and some with infEvento, and its documented contract is the first element. A silent change of meaning there could alter messages that go out correctly today. A separate method, AssinarLoteXml, states the intent at the call site and leaves the old contract alone. It takes only the tag, because in a batch the Ids come from the elements themselves.

Three pieces of work are each needed by more than one of the entry points: finding where the Signature goes, clearing old ones, and importing and appending the new one. Today the first sits inline in AssinarMensagemXml, the second inline in AssinarXml, and the third in both. A third copy would be easy to get subtly wrong, so I move them into ObterPai, RemoverAssinaturas and AnexarAssinatura. The private Assinar keeps its signature and remains the only place that computes anything, so a Signature from a batch is built exactly like one from the single methods.

For the two existing methods the outcome stays the same. AssinarXml still casts the parent of infNFe to an element, empties it of every Signature child and then appends the new one as the last child. AssinarMensagemXml still chooses the parent when it is an element and the signed element itself when it is the root, and it still does not remove an earlier Signature. I leave that last behaviour as it is on purpose, because a caller may sign two elements under one parent in separate calls, and clearing there would drop the first result.

Order matters in the batch. Old signatures have to go before any new one is computed, for two reasons. If two elements of the tag share a parent, clearing just before each signing would throw away the Signature just made for the first. And if the element is the root, its Signature lives inside it, so a leftover one would be part of the content being digested. So one pass checks the Ids and clears the parents, and a second pass only signs and appends.

The collection of elements needs care as well. GetElementsByTagName returns a live list tied to the document, and both passes modify that document. I copy it with Cast and ToList before touching anything, so the loops walk a fixed set in document order. RemoverAssinaturas does the same with the nodes it selects, so the removal never depends on how an XPath node list behaves while its nodes are being detached.

The Ids deserve a check up front. An element without an Id gives an empty string from GetAttribute, which would produce the bare reference "#" and point at nothing useful. A repeated Id is just as bad, since a reference such as "#ID01" would no longer say which of the two elements it means. Both cases raise an ApplicationException naming the tag or the Id, in the style the class already uses. Zero matches for the tag raise one too: returning the message unsigned would repeat the quiet failure this is meant to remove. Because everything happens on an in-memory document and the string is returned only at the end, a failure leaves the caller with no half-signed batch.

With the same two-event message, AssinarLoteXml("infEvento") gives one Signature referring to "#ID01" at the end of the first evento and one referring to "#ID02" at the end of the second. If the first evento arrives already signed, signing it again through AssinarMensagemXml("#ID01") leaves two Signature children there, both today and afterwards, whereas the batch method leaves exactly one. A message whose root is the infEvento itself gets its Signature inside that root, as the single method does.

Two comments need attention. The class summary says the Signature goes in as the last child of the parent, which stops being strictly true when several signed elements share one parent, so it should speak of each signed element getting its own. The comment on AssinarMensagemXml should direct readers to the batch method, because the words about the first element are exactly where someone with several events would stop and wonder.

Tests should pin the two-event case by checking the count, the parent and the reference of each Signature, and ideally by verifying each one with SignedXml against the certificate. Signing the output a second time should still leave one Signature per evento. Two elements under a single parent should end with two signatures, which guards the separation of the passes. The missing tag, missing Id and repeated Id each need a case expecting ApplicationException, and a plain AssinarMensagemXml call on a two-event message should confirm that only the requested element is signed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Assinatura XML-DSig envelopada no padrão da Sefaz (C14N, RSA-SHA1, digest SHA1, KeyInfo com
-    /// o certificado). A Signature vai como último filho do elemento pai do elemento assinado.
+    /// o certificado). A Signature vai no fim do elemento pai do elemento assinado; num lote, cada
+    /// elemento assinado recebe a sua.
     /// </summary>
     public class AssinadorArquivoXml
     {
@@ -46,16 +49,15 @@
                 throw new ApplicationException("Não foi encontrada a tag infNFe na nota " + notaFiscal.NumeroDocumento);
 
             var nfe = (XmlElement)infNFe.ParentNode;
-            foreach (XmlNode no in nfe.SelectNodes("*[local-name()='Signature']"))
-                nfe.RemoveChild(no);
-
-            nfe.AppendChild(documento.ImportNode(Assinar(documento, "#" + infNFe.GetAttribute("Id")), true));
+            RemoverAssinaturas(nfe);
+            AnexarAssinatura(infNFe, "#" + infNFe.GetAttribute("Id"));
             notaFiscal.NotaXml = documento.OuterXml;
         }
 
         /// <summary>
         /// Assina o elemento de Id <paramref name="uri"/> ("#Id"); sem uri, o Id vem do primeiro
         /// elemento <paramref name="tag"/>. A Signature vai para o pai do elemento assinado.
+        /// Para assinar todos os elementos de uma tag, use <see cref="AssinarLoteXml"/>.
         /// </summary>
         public string AssinarMensagemXml(string uri, string tag = null)
         {
@@ -69,8 +71,40 @@
             if (assinado == null)
                 throw new ApplicationException("Não foi encontrado o elemento com Id " + uri.Substring(1));
 
-            var pai = (XmlElement)(assinado.ParentNode is XmlElement ? assinado.ParentNode : assinado);
-            pai.AppendChild(documento.ImportNode(Assinar(documento, uri), true));
+            AnexarAssinatura(assinado, uri);
+            return documento.OuterXml;
+        }
+
+        /// <summary>
+        /// Assina todos os elementos <paramref name="tag"/> da mensagem, cada um com a própria
+        /// Signature no seu pai; as assinaturas anteriores desses pais são substituídas.
+        /// </summary>
+        public string AssinarLoteXml(string tag)
+        {
+            var documento = new XmlDocument { PreserveWhitespace = true };
+            documento.LoadXml(xmlAssinar);
+
+            // Cópia da lista: a original acompanha o documento, que é alterado abaixo.
+            var assinados = documento.GetElementsByTagName(tag).Cast<XmlElement>().ToList();
+            if (assinados.Count == 0)
+                throw new ApplicationException("Não foi encontrada a tag " + tag + " na mensagem");
+
+            // Todas as assinaturas antigas saem antes da primeira nova: o pai pode ser comum.
+            var ids = new HashSet<string>();
+            foreach (var assinado in assinados)
+            {
+                var id = assinado.GetAttribute("Id");
+                if (id.Length == 0)
+                    throw new ApplicationException("Há um elemento " + tag + " sem Id na mensagem");
+                if (!ids.Add(id))
+                    throw new ApplicationException("O Id " + id + " está repetido na mensagem");
+
+                RemoverAssinaturas(ObterPai(assinado));
+            }
+
+            foreach (var assinado in assinados)
+                AnexarAssinatura(assinado, "#" + assinado.GetAttribute("Id"));
+
             return documento.OuterXml;
         }
 
@@ -96,5 +130,22 @@
             signedXml.ComputeSignature();
             return signedXml.GetXml();
         }
+
+        private void AnexarAssinatura(XmlElement assinado, string uri)
+        {
+            var documento = assinado.OwnerDocument;
+            ObterPai(assinado).AppendChild(documento.ImportNode(Assinar(documento, uri), true));
+        }
+
+        private static XmlElement ObterPai(XmlElement assinado)
+        {
+            return (XmlElement)(assinado.ParentNode is XmlElement ? assinado.ParentNode : assinado);
+        }
+
+        private static void RemoverAssinaturas(XmlElement pai)
+        {
+            foreach (var no in pai.SelectNodes("*[local-name()='Signature']").Cast<XmlNode>().ToList())
+                pai.RemoveChild(no);
+        }
     }
 }
